The form previewer in the theme editor is hard to follow where it turns a form into something the preview panel can host. One method builds the stand-in container, wires its painting, moves every child control, handles layout suspension for two controls and attaches the result, so the order-sensitive parts are buried among plain setup. The container's own colours are likewise set inline after the theming pass, and creating the form uses a needless cast. Please tidy this so each stage reads on its own. Previews must look and behave exactly as now, and existing visualizers must keep working unchanged.

VisualizeAfterCreateControl currently does several jobs in one run of statements. It suspends layout on the form, creates a Control, copies the form's Size, suspends that control too, hooks its Paint event, drains the form's children into it, resumes it, and then adds it to parentControl. None of this is wrong, but the statements about the form and about containerControl alternate, so I have to work out which of them depend on each other and which are plain setup.

Three constraints really matter there. The children must keep their order, the container must be finished before the panel receives it, and layout must stay suspended while controls change parent. I want the method to show those constraints and leave the mechanics elsewhere. Suspending the form, obtaining a container, moving the children and hosting the result is the whole story, and it fits in a handful of statements.

I see two natural pieces to pull out. One builds the empty container: new Control, the form's size, the Paint hook. The other moves children from one control to another, and it needs nothing from the visualizer, so it can be static and take a source and a target. That signature makes it obvious that the loop touches only those two controls. The target's suspend and resume calls belong with the loop, because they exist only for its sake.

The form's suspension is different. Today the form resumes only after the container has been added to parentControl. If the move step also resumed its source, the form would run its layout before hosting instead of after. That is probably harmless for a form with no children left, but it is a change of order that a tidy-up has no business making. So the form's pair of calls stays in the outer method, and the comment on the move step says that the source's layout is the caller's concern.

The loop itself should keep its shape. Take a form with children A, B and C. The present code takes index 0 three times, adding A, then B, then C, and ends with an empty form. The moved loop does the same with source and target in place of form and containerControl. A counting loop looks simpler but breaks: after A goes at index 0, index 1 is C, and B is left behind when the count drops to one. The comment explaining index 0 therefore travels with the loop.

The container field also needs care. It is assigned before any control moves today, and I keep that by storing the new container in containerControl first and only then moving children into it. Should a move throw halfway, the field still refers to the partly filled container, as it does now. Returning a fully populated container from a single helper would be shorter, but it would leave the field unset in that case. For a 400 by 300 form the container is 400 by 300 in both versions. The Paint hook now lands just before the container's layout is suspended instead of just after, which has no effect because hooking an event does not involve layout.

Creating the form has a smaller version of the same noise. The non-generic Activator.CreateInstance returns object, so the result is cast back with as T, which suggests that the cast might fail. The generic overload returns T directly and also uses the public parameterless constructor. For a T of BorderlessForm both give a new BorderlessForm, and a constructor that throws surfaces as a TargetInvocationException either way. I would not add a new() constraint to the class, because that could reject type arguments that compile today.

On the theming side, the recursive pass runs on containerControl and then BackColor and ForeColor are overwritten. The important fact is the order, while the EnsureOpaque call is a detail of how a plain Control accepts a background. Giving the two colour assignments their own method leaves the order visible at the call and puts the opacity remark next to the line it explains. The colours still come from FormBackground and FormForeground, applied after the recursion.

Subclasses are the main compatibility concern. MainFormVisualizer and SendMailFormVisualizer call base.VisualizeAfterCreateControl, and several others call base.ApplyTheme, so those entry points keep their signatures. The new helpers are private. Making them protected virtual would offer extension points nobody has asked for, and private members cannot clash with a name a subclass already uses.

A test should pin down the behaviour that must not move. With a small form holding three named children, I would check that the container lists them in the same order, that the form has none left, that the container's size equals the form's, and that the panel holds the container. After theming, the container's BackColor should equal the opaque form background and its ForeColor the form foreground, even if the recursive pass sets something else.

@@ -49,32 +49,50 @@
 
         protected virtual void VisualizeCreateControl()
         {
-            form = Activator.CreateInstance(typeof(T)) as T;
+            form = Activator.CreateInstance<T>();
         }
 
         protected virtual void VisualizeAfterCreateControl()
         {
-            // Layout is suspended on both sides, so moving many controls does not trigger a layout
-            // pass for each one.
+            // The form stays suspended until the container is hosted, so taking its controls away
+            // does not trigger a layout pass for each one.
             form.SuspendLayout();
-            containerControl = new Control();
-            containerControl.Size = form.Size;
-            containerControl.SuspendLayout();
-            containerControl.Paint += ContainerControl_Paint;
-            // Always takes index 0 until the form is empty. This keeps the original order, because
-            // each removal shifts the rest down.
-            while (form.Controls.Count > 0)
-            {
-                Control control = form.Controls[0];
-                form.Controls.RemoveAt(0);
-                containerControl.Controls.Add(control);
-            }
-
-            containerControl.ResumeLayout();
+            containerControl = CreateContainer();
+            MoveChildControls(form, containerControl);
             // The container is added to the panel only after all controls are moved, so the panel
             // gets one finished child.
             parentControl.Controls.Add(containerControl);
             form.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates the empty container, sized like the form and with the form's painting hooked up.
+        /// </summary>
+        private Control CreateContainer()
+        {
+            Control container = new Control();
+            container.Size = form.Size;
+            container.Paint += ContainerControl_Paint;
+            return container;
+        }
+
+        /// <summary>
+        /// Moves all direct children of source to target and keeps their order. Layout of target is
+        /// suspended meanwhile; layout of source is left to the caller.
+        /// </summary>
+        private static void MoveChildControls(Control source, Control target)
+        {
+            target.SuspendLayout();
+            // Always takes index 0 until source is empty. This keeps the original order, because
+            // each removal shifts the rest down.
+            while (source.Controls.Count > 0)
+            {
+                Control control = source.Controls[0];
+                source.Controls.RemoveAt(0);
+                target.Controls.Add(control);
+            }
+
+            target.ResumeLayout();
         }
 
         private void ContainerControl_Paint(object sender, PaintEventArgs e)
@@ -92,10 +110,8 @@
         {
             ApplyThemeForControl(containerControl, theme);
 
-            // Set after the recursive pass so it wins over it. EnsureOpaque is used because a
-            // plain Control rejects a transparent BackColor.
-            containerControl.BackColor = CommonPaintUtils.EnsureOpaque(theme.FormBackground);
-            containerControl.ForeColor = theme.FormForeground;
+            // Set after the recursive pass so it wins over it.
+            ApplyContainerColors(theme);
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -120,5 +136,15 @@
                 ApplyThemeForControl(child, theme);
             }
         }
+
+        /// <summary>
+        /// Gives the container the form's own colors from the theme.
+        /// </summary>
+        private void ApplyContainerColors(SerializableColorTheme theme)
+        {
+            // EnsureOpaque is used because a plain Control rejects a transparent BackColor.
+            containerControl.BackColor = CommonPaintUtils.EnsureOpaque(theme.FormBackground);
+            containerControl.ForeColor = theme.FormForeground;
+        }
     }
 }
